When the dictionary fix removes an unusable feature class, it removes the class's children too, then still treats a child's own row as outstanding work on a class that no longer exists. It can also try to remove one class twice, never finishes if a class is its own ancestor, and walks the lists of children and topologies while emptying them. A single run should remove each class at most once, whatever the row order or hierarchy. A selected row whose class is already gone should count as fixed and be reported as removed, so the totals can be trusted.

The fix walks the result rows one at a time and treats each as independent. For an invalid table or an invalid configuration it calls DropFeatureClass, which recurses into ChildFeatureClasses and then calls Drop on the class itself. So one row can remove many classes, but nothing remembers which ones went. The next row starts with no knowledge of what the previous one did.

Take a parent P and its child C, both selected as InvalidTableOrView, with P's row first. Under the present lines P's row drops C, then P, and FixedIssues becomes 1. C's row then enters the same branch and calls Drop on C again. That probably fails in the database, in which case the total stays at 1 and the user sees a failure for something that is in fact gone. Had C's row carried one of the other issues, it would have gone on to the correction path for a class that no longer exists.

The reverse order is worse. C's row drops C, and P's row then walks P's children. If that collection still holds C, the second Drop on C comes before P's own Drop, and a failure there leaves P in place. Whether the collection refreshes itself after a drop still has to be checked, but the fix should not depend on it.

There is also a shape the recursion cannot handle at all. If a class S has itself as parent, or two classes name each other, ChildFeatureClasses probably leads back to the starting point. The present method calls itself before it ever reaches Drop and has no stopping condition, so S recurses until the stack runs out, and the try around the call is no help against that. A tool meant to repair a damaged dictionary should expect such data.

I need two kinds of memory with different lifetimes. The list named dropped belongs to the whole Fix run and receives a class only after its Drop returns. The list named visited belongs to one row and receives a class before its children are walked. One list cannot serve both. If classes were recorded on entry for the whole run, a class whose Drop threw would later pass for removed and be counted as fixed. If they were recorded only after Drop, a cycle would never be caught.

With both lists, P followed by C gives FixedIssues 2 and one TBDictionaryRemoved message for each. C followed by P gives the same total, because P's walk finds C in dropped and returns at once. For S, the first call marks S as visited, the nested call returns, and S is dropped exactly once, for a total of 1. If C's Drop throws during P's row, C stays out of dropped, so C's own row still gets a real attempt.

For a row whose class is already gone I considered passing over it silently, as the header says unselected rows are. But the row was selected and its problem no longer exists, so leaving it out would make the count look like a partial failure. I therefore count it and reuse the TBDictionaryRemoved text, which is accurate for that class and needs no new resource. The check comes before the branch on the issue, so it covers every kind of issue, not only the two that lead to a drop.

The method also enumerates ChildFeatureClasses while dropping those children, and Connection.Topologies while removing the definitions that use the class. If either collection shrinks as its members go, the enumeration probably throws an InvalidOperationException, which is not a database error. Copying each into a list before acting on it removes that risk. I fill the copies with an explicit loop that keeps the same element types, since I would rather not assume what the collections implement. The topology copy is taken after the children are handled, so it reflects whatever their removal changed.

Membership uses List.Contains and therefore the equality of FeatureClass. That works if the connection hands out the same instance for a row and for a child, which is probably so but worth confirming. A list is enough here, as the number of removed classes should be small, and it avoids the HashSet name, which the Autodesk collections namespace also uses. The order is unchanged: children still go before their parent, and siblings go in collection order.

The summary in the header and the comment on FixedIssues both need to mention the new outcome. Existing tests already rely on InvalidTableOrView being the reported issue, and that value is untouched. New tests should pin P before C and C before P with a total of 2 and a single Drop per class, a class that is its own parent, a child row with a correctable issue after its parent is removed, and a failed child drop that is not counted as fixed.

@@ -4,7 +4,8 @@
  * passes: first those flagged TABLE_DOES_NOT_EXIST, then all others. The private Analyze adds one
  * Result per problem found, with a feature class as the Result's first value. Fix reads those
  * Results back and skips unselected rows. For each selected row it either drops the class together
- * with its children and topology use, or corrects a single field and calls Update. Fix depends on
+ * with its children and topology use, or corrects a single field and calls Update. A selected row
+ * whose class was already dropped in the same run needs neither and counts as fixed. Fix depends on
  * Results filled by an earlier Analyze; FixedIssues and Messages report what it did.
  */
 using System;
@@ -199,8 +200,10 @@
     public void Fix(IStatusDisplay statusDisplay)
     {
       // FixedIssues stays null until a Fix run starts; it then counts successful drops and
-      // updates.
+      // updates, and the rows whose class an earlier row has already dropped.
       FixedIssues = 0;
+      // Every class dropped in this run, including children dropped together with their parent.
+      var dropped = new List<FeatureClass>();
       // One progress step per Result row, whether or not the row is selected.
       statusDisplay.Maximum = Results.Count;
 
@@ -223,11 +226,18 @@
           statusDisplay.Status = string.Format(Resources.TBDictionaryStatusFixing, featureClass);
           try
           {
-            // Both issues mean the definition cannot be used, so the class is dropped instead of
-            // updated, and Update is not called.
-            if (issue == Issue.InvalidTableOrView || issue == Issue.InvalidConfiguration)
-            {
-              DropFeatureClass(featureClass, statusDisplay);
+            if (dropped.Contains(featureClass))
+            {
+              // An earlier row has dropped this class, for example as a child of another class.
+              // The issue is gone with it, whatever it was, so there is nothing left to write.
+              ++FixedIssues;
+              Messages.Add(new Message(string.Format(Resources.TBDictionaryRemoved, featureClass), Status.Information));
+            }
+            else if (issue == Issue.InvalidTableOrView || issue == Issue.InvalidConfiguration)
+            {
+              // Both issues mean the definition cannot be used, so the class is dropped instead of
+              // updated, and Update is not called.
+              DropFeatureClass(featureClass, dropped, new List<FeatureClass>(), statusDisplay);
               ++FixedIssues;
               Messages.Add(new Message(string.Format(Resources.TBDictionaryRemoved, featureClass), Status.Information));
             }
@@ -296,18 +306,42 @@
     /// <summary>
     /// Recursive and depth-first, so every child class is dropped before its parent.
     /// </summary>
-    private void DropFeatureClass(FeatureClass featureClass, IStatusDisplay statusDisplay)
-    {
+    /// <param name="featureClass">The feature class to drop.</param>
+    /// <param name="dropped">Classes dropped so far in this Fix run; extended after each drop.</param>
+    /// <param name="visited">Classes already reached for the current row, dropped or not.</param>
+    /// <param name="statusDisplay">Implementation of the the IStatusDisplay interface.</param>
+    private void DropFeatureClass(FeatureClass featureClass, List<FeatureClass> dropped,
+                                  List<FeatureClass> visited, IStatusDisplay statusDisplay)
+    {
+      // The visited check ends the recursion when wrong parent IDs make a class its own ancestor.
+      if (dropped.Contains(featureClass) || visited.Contains(featureClass))
+      {
+        return;
+      }
+      visited.Add(featureClass);
+
+      // Dropping a child may change the collection, so the children are copied first.
+      var children = new List<FeatureClass>();
       foreach (FeatureClass child in featureClass.ChildFeatureClasses)
       {
-        DropFeatureClass(child, statusDisplay);
+        children.Add(child);
+      }
+      foreach (var child in children)
+      {
+        DropFeatureClass(child, dropped, visited, statusDisplay);
       }
 
       // Topology cleanup applies only to classes with a real table that are not attribute classes.
       if (featureClass.Type != FeatureClassType.Attribute && featureClass.TableDoesNotExist == false)
       {
         // Topology definitions that use the feature class are removed first
+        // (from a copy of the list, because the removal may change the collection).
+        var topologies = new List<Topology>();
         foreach (Topology topology in Connection.Topologies)
+        {
+          topologies.Add(topology);
+        }
+        foreach (var topology in topologies)
         {
           // The indexer gives null when this topology has no definition for the class, and such
           // topologies are skipped.
@@ -350,6 +384,8 @@
       }
       // The class itself is dropped last, after its children and its topology entries.
       featureClass.Drop();
+      // Recorded only after Drop returns, so a failed drop is never taken for a finished one.
+      dropped.Add(featureClass);
     }
   }
 }
